The transfer test only checks one unit over the stock, 5 Filter Coffee against 4 on hand, plus an ordinary transfer of 5 Masala Tea. Nothing proves that moving exactly what the source holds is allowed. Nothing proves that an emptied outlet then refuses even one unit without writing to the ledger. An off-by-one in the stock check would pass unnoticed. Both boundaries should be covered.

The present transfer test does two things. It asks for 5 Filter Coffee from outlet 1, which holds 4, and expects "Only 4 in stock for Filter Coffee." with the source stock unchanged. Then it moves 5 Masala Tea from outlet 1 to outlet 2 and checks both stocks and the two newest transfer lines in the ledger. Its name promises "never more than the source holds", but the only refusal tested is quantity equal to stock plus one. If the server compared with `>=` instead of `>`, a request for exactly 4 would wrongly fail, and the test would still pass. The other side of the boundary, a source at zero, is never reached either.

I want a separate fact rather than more assertions in the existing one. That test already reads Masala Tea stock and writes two transfer lines, and stacking a full drain on top would make its `Take(2)` ledger check depend on more state. Each test builds its own host through `InventoryTestHost.CreateAsync`, so a fresh test starts from the seed. I use Masala Tea rather than Filter Coffee because its product id 1 is already known to transfer successfully to outlet 2 with `DestinationProductId = 1`. I do not hard-code the seed amount; I read `main` and `park` with `StockAt` as the existing test does. The transfer DTO is now built three times for the same route. So I add a small private helper next to `StockAt` that only varies the quantity, and the new test uses it.

The new test first asserts `main > 0`, because transferring zero would prove nothing about the boundary. It then transfers exactly `main`. That must succeed and leave `(0, park + main)`. Then it asks for 1 more. With the source empty, that is more than the source holds, so it must fail and both stocks must stay at `(0, park + main)`. I deliberately do not assert the refusal text for a zero stock, because I only know the wording for a non-zero count. Asserting `IsSuccess` is false is the part the title actually promises.

The refused request must also leave no trace in the ledger. I reuse the existing ledger pattern: filter by `ProductId = 1`, keep lines whose `ReferenceType` is `Transfer`, and take two. Those lines should still be the pair from the full transfer, Park Outlet with 0 out and `main` in, then Main Outlet with `main` out and 0 in. A refused call that half-wrote a line would break that order.

As a concrete case, suppose the seed held m units at outlet 1 and p at outlet 2. Today no test touches a request of exactly m. After the change, a request for m gives success with stocks (0, p + m). The following request for 1 gives failure with stocks still (0, p + m), and the newest transfer lines still read ("Park Outlet", 0, m) and ("Main Outlet", m, 0). The existing Filter Coffee check, 5 against 4 refused, stays as it is.

@@ -22,6 +22,13 @@
     /// </summary>
     private static async Task<int> StockAt(Bunit.BunitContext context, int outletId, string name) =>
         (await context.Api<InventoryApiClient>().SearchItemsAsync(outletId, name)).Data!.Single().StockQuantity;
+
+    /// <summary>
+    /// A Masala Tea transfer from outlet 1 to outlet 2, where product 1 is the same item at both
+    /// ends; only the quantity varies.
+    /// </summary>
+    private static InventoryTransferDto MasalaTeaToPark(int quantity) =>
+        new() { SourceOutletId = 1, DestinationOutletId = 2, ProductId = 1, DestinationProductId = 1, Quantity = quantity };
 
     [Fact]
     public async Task Stock_in_and_out_show_in_the_valuation_reorder_and_ageing_reports()
@@ -69,6 +76,29 @@
         // The destination's line, 5 in, comes before the source's line, 5 out, in the ledger's
         // order.
         Assert.Equal([("Park Outlet", 0, 5), ("Main Outlet", 5, 0)], lines.Select(line => (line.OutletName, line.OutQuantity, line.InQuantity)));
+    }
+
+    [Fact]
+    public async Task A_transfer_of_exactly_what_the_source_holds_empties_it_and_then_nothing_more_moves()
+    {
+        await using var context = await InventoryTestHost.CreateAsync(standIn);
+        var inventory = context.Api<InventoryApiClient>();
+        var (main, park) = (await StockAt(context, 1, "Masala Tea"), await StockAt(context, 2, "Masala Tea"));
+        // The boundary is only meaningful if the seed holds some Masala Tea at outlet 1.
+        Assert.True(main > 0);
+
+        // Moving the whole stock is allowed and leaves the source at zero.
+        Assert.True((await inventory.TransferStockAsync(MasalaTeaToPark(main))).IsSuccess);
+        Assert.Equal((0, park + main), (await StockAt(context, 1, "Masala Tea"), await StockAt(context, 2, "Masala Tea")));
+
+        // With the source empty, even one unit is more than it holds, and neither outlet changes.
+        Assert.False((await inventory.TransferStockAsync(MasalaTeaToPark(1))).IsSuccess);
+        Assert.Equal((0, park + main), (await StockAt(context, 1, "Masala Tea"), await StockAt(context, 2, "Masala Tea")));
+
+        // The refused transfer writes no ledger lines, so the newest transfer lines are still the
+        // pair for the full move.
+        var lines = (await inventory.GetLedgerAsync(new StockLedgerFilterDto { ProductId = 1 })).Data!.Where(line => line.ReferenceType == ReferenceType.Transfer).Take(2).ToList();
+        Assert.Equal([("Park Outlet", 0, main), ("Main Outlet", main, 0)], lines.Select(line => (line.OutletName, line.OutQuantity, line.InQuantity)));
     }
 
     [Fact]
